Every test builds its compiler with the same two fixed references, the core library and the assembly holding Uri, and no test can give a compiler anything more. Nothing checks that the reference list decides whether a script builds. A script that uses a type from an assembly outside that list should fail, and it should build and run once that assembly is referenced. The test helper needs a way for a test to add assembly paths beyond the fixed pair. Existing tests must keep exactly the references they have today.

Every test gets its compiler from NewCompiler. It sets the script text and in-memory output, then calls References.Reset with an array of two paths, typeof(object).Assembly.Location and typeof(Uri).Assembly.Location. A test has no way to ask for more. The calculator script only needs the core library, so no test today shows that the reference list affects the build. A compiler that ignored References entirely would still pass everything except the equality check in the XML round trip.

The missing coverage is the reference list's effect on the build: a script that names a type in an unreferenced assembly must fail, and adding that assembly's path must make it build and run. For that, the helper needs a way to take extra paths. I will give NewCompiler a params string[] parameter and append it to the fixed pair before Reset. Because it is params, every existing call such as NewCompiler(Script) still passes an empty array. Concat of the two fixed paths with nothing is the same two-element list in the same order, so the other tests see no difference. I end the chain with ToArray so Reset still receives an array, as it does today.

I considered calling compiler.References.Reset again inside the new test, after the failing build, rather than widening the helper. That would duplicate the two fixed paths in the test and make the helper's comment the only place that explains them. A test that reads NewCompiler(LinqScript, linqPath) says what it depends on. I also considered an assembly such as the one holding XElement, but that type's base classes pull in further XML assemblies, and the test would then depend on how the compiler treats indirect references. Enumerable is simpler. Its Sum over int[] needs only the assembly holding Enumerable besides the core library, and the file already imports System.Linq, so typeof(Enumerable) needs no new using.

The script for the new test is derived from Script by replacing "var result = value * 2;" with a call to System.Linq.Enumerable.Sum over new[] { value, value }. Namespace, class and method names stay the same, so RunTwice can reach it unchanged. It has to be a static readonly field rather than a const, because Replace is not a constant expression. I place it right after Script with a comment saying why it exists.

For value 21, the current script computes 21 * 2 = 42. The derived script computes Sum of { 21, 21 }, also 42, so the same assertion value works and shows the Linq call really ran. With NewCompiler(LinqScript), only the core library and the Uri assembly are referenced. System.Linq does not resolve, so the build fails: IsCompilationFinished is true, IsCompilationSuccessfull is false and OutputAssembly is null, the same three facts the syntax-error test checks. With NewCompiler(LinqScript, typeof(Enumerable).Assembly.Location), the list holds three paths and the build succeeds.

I also want the test to pin the order of the list: the two fixed paths first, the extra one last. I compare the whole list against a three-element array with Assert.Equal, as the round-trip test already does with its { "System.dll" } expectation. That avoids guessing at members of the References type beyond enumeration. On both framework layouts the Uri assembly and the Enumerable assembly are distinct files, so the expected list has no duplicate that the collection might collapse.

Two comments need mending. The header says NewCompiler sets "a fixed reference list", and the comment above Reset says every test starts from the same two references. Both should now say that a test may append extra paths after the fixed pair. The header's list of what the tests exercise also gains the dependence of a build on its references.

No existing assertion changes. The only caller-visible difference in the file is the helper's optional trailing parameter, and the new test is placed before the AllowUnsafe test so that the build-related cases stay together.

@@ -1,8 +1,9 @@
 /*
  * Exercises CSharpCompiler end to end: each test builds a compiler around a small script, then
  * checks compiling in memory and to a file, recovery after a syntax error, the change flag and its
- * event, checkpoint insertion and removal, and saving settings to XML. NewCompiler sets the text,
- * in-memory output and a fixed reference list. RunTwice reaches the compiled method by reflection,
+ * event, checkpoint insertion and removal, which references a build depends on, and saving settings
+ * to XML. NewCompiler sets the text, in-memory output and a fixed reference list, to which a test
+ * may append extra assembly paths. RunTwice reaches the compiled method by reflection,
  * so it only works after a successful Compile has set OutputAssembly.
  */
 using System;
@@ -30,12 +31,19 @@
     }
 }";
 
-        private static CSharpCompiler NewCompiler(string text)
+        // The same calculator with the doubling done by Enumerable.Sum, so it also needs the
+        // assembly holding System.Linq besides the two references NewCompiler always sets.
+        private static readonly string LinqScript =
+            Script.Replace("var result = value * 2;", "var result = System.Linq.Enumerable.Sum(new[] { value, value });");
+
+        private static CSharpCompiler NewCompiler(string text, params string[] extraReferences)
         {
             var compiler = new CSharpCompiler { Text = text, GenerateInMemory = true };
             // Reset replaces the reference list with the core library and the assembly holding
-            // Uri, so every test starts from the same two references whatever the default list is.
-            compiler.References.Reset(new[] { typeof(object).Assembly.Location, typeof(Uri).Assembly.Location });
+            // Uri, followed by any extra paths the test passes, so every test starts from the same
+            // two references whatever the default list is.
+            compiler.References.Reset(new[] { typeof(object).Assembly.Location, typeof(Uri).Assembly.Location }
+                .Concat(extraReferences).ToArray());
             return compiler;
         }
 
@@ -93,6 +101,29 @@
             compiler.Compile();
             Assert.True(compiler.IsCompilationSuccessfull());
             Assert.False(compiler.ProjectNeedsCompilation);
+        }
+
+        [Fact]
+        public void MissingReferenceFailsAndAnAddedReferenceBuilds()
+        {
+            // Without the assembly that holds Enumerable, System.Linq does not resolve.
+            var missing = NewCompiler(LinqScript);
+            missing.Compile();
+
+            Assert.True(missing.IsCompilationFinished());
+            Assert.False(missing.IsCompilationSuccessfull());
+            Assert.Null(missing.OutputAssembly);
+
+            var linqPath = typeof(Enumerable).Assembly.Location;
+            var added = NewCompiler(LinqScript, linqPath);
+            // The extra path follows the two fixed ones.
+            Assert.Equal(new[] { typeof(object).Assembly.Location, typeof(Uri).Assembly.Location, linqPath }, added.References);
+
+            added.Compile();
+
+            Assert.True(added.IsCompilationSuccessfull());
+            // The sum of { 21, 21 } is 42, the same result the multiplying script gives.
+            Assert.Equal(42, RunTwice(added, 21));
         }
 
         [Fact]
